The toolbar on the GPS scoring screen shows the same fixed title on every page, so it never says which hole is being scored. A player who swipes along, or whose hole is changed by the round itself, gets no help from the one part of the screen that stays put. The title should carry the current hole number, written after the existing title as a hash sign and the number. It should follow every page change and be right when the screen resumes. With no holes to show, the plain title should remain.

The title is read from gps_scoring_title into a local variable while the view is built and assigned once to SupportActionBar.Title. None of the page handling shown in OnPageSelected or the end of OnResume touches it again. The pager moves from hole to hole underneath while the toolbar keeps saying the same thing, although the fragment has everything it needs to say more: the pager position and a round that maps positions to hole numbers.

I have two places from which to drive the title: the round's HoleSelectedChanged event and the pager's own page change. I prefer the page change. The opening comment describes a two-way sync in which a swipe calls SetHoleSelection and the round's event moves the pager, so both routes end in a new page and therefore in OnPageSelected. Following the page also means the title names what is on screen, and I need not assume that the round raises its event after every kind of selection.

Inside OnPageSelected the position of the call matters. The eventHandled check exists so that a move caused by the round does not call back into the round, and a title update placed in that branch would miss exactly those moves. It has to sit outside the condition. I also want it ahead of the condition: if the round answers a swipe by sending the pager somewhere else, a nested page change can run before the outer call finishes, and an update at the end of the outer call would then overwrite the newer number with the older one.

Page changes alone do not cover the first display. When the pager already stands on the selected hole, nothing moves and no page change follows, so the number would be missing until the first swipe. OnResume therefore sets the title too, after SetHoleSelection has re-applied the round's hole, and it uses viewPager.CurrentItem instead of HoleNumberSelected so that both routes share one rule. The early return above that point leaves the plain title alone, which suits a screen that stops short of selecting a hole.

The value shown must be the hole number and not the position. Suppose the pager goes to position 2 and the round maps that to hole 3. Today the title is titleName before the move and titleName after it. With the new lines ShowHoleInTitle(2) asks GetHoleNumberByPos for the number and the title becomes titleName followed by " #3". If a round maps position 0 to hole 10, the title ends in " #10", whereas printing the position plus one would claim hole 1.

An empty pager needs its own answer. CurrentItem is 0 there, and asking the round for the hole at position 0 probably has no sensible result. Comparing the position with pageAdapter.Count catches this: with a count of 0, position 0 falls into the branch that restores the plain title, while with 18 pages positions 0 to 17 all get a number.

For the wording I use a hash sign instead of a word such as "Hole", because a literal English word would sit badly next to a title that comes from string resources. The formatting goes into its own virtual method, in line with the overridable handlers here, so a derived screen can word it differently without repeating the position logic. The base title moves from a local variable to a field, since it is now needed after OnCreateView has finished. I considered a toolbar subtitle, but its colours would probably need styling of their own, while the title is already in use.

A test should pin down that a swipe and a round-driven move both update the number, that resuming on an unchanged page still shows it, that a round whose positions and hole numbers differ shows the hole number, and that an empty pager keeps the plain title. It still has to be checked that the individual hole pages do not set the activity's title themselves, since the two would then compete.

@@ -4,7 +4,8 @@
  * SetHoleSelection, and the round's HoleSelectedChanged event moves the pager. The eventHandled
  * flag stops a pager move caused by the round from calling back into the round. Both handlers are
  * attached in OnResume and removed in OnPause. NewInstance records the target fragment, which
- * ShowMapView passes on to the map fragment.
+ * ShowMapView passes on to the map fragment. The toolbar title ends with the number of the hole on
+ * the page being shown; it is refreshed in OnResume and on every page change, whoever caused it.
  */
 using Android.Content;
 using Android.Views;
@@ -30,6 +31,10 @@
         /// Set just before a programmatic page change and cleared by the next OnPageSelected call.
         /// </summary>
         bool eventHandled;
+        /// <summary>
+        /// The screen title without a hole number.
+        /// </summary>
+        string titleName;
         
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -37,7 +42,8 @@
             var view = inflater.Inflate(Resource.Layout.fragment_gps_scoring_view, container, false);
 
             var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
-            var titleName = GetString(Resource.String.gps_scoring_title);
+            // Shown as it is until OnResume adds the hole number.
+            titleName = GetString(Resource.String.gps_scoring_title);
             AppCompatActivity activity = (Activity as AppCompatActivity);
             activity.SetSupportActionBar(toolbar);
             activity.SupportActionBar.Title = titleName;
@@ -106,6 +112,9 @@
 
         protected virtual void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // Done for swipes and for moves caused by the round alike, and before the round is
+            // told, so that a further move it triggers has the last word on the title.
+            ShowHoleInTitle(e.Position);
             if (!eventHandled)
             {
                 // After a user swipe to position 2, the hole the round maps to position 2 becomes
@@ -147,6 +156,32 @@
             }
             // Re-applies the round's current hole selection each time the screen resumes.
             Round.SetHoleSelection(Round.HoleNumberSelected);
+            // No PageSelected follows when the pager already shows that hole, so the title is set
+            // here as well.
+            ShowHoleInTitle(viewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Puts the number of the hole at the given pager position into the toolbar title.
+        /// </summary>
+        protected virtual void ShowHoleInTitle(int position)
+        {
+            var actionBar = (Activity as AppCompatActivity).SupportActionBar;
+            // An empty pager still reports position 0, but there is no hole to name.
+            if (position >= pageAdapter.Count)
+            {
+                actionBar.Title = titleName;
+                return;
+            }
+            actionBar.Title = FormatHoleTitle(Round.GetHoleNumberByPos(position));
+        }
+
+        /// <summary>
+        /// Builds the title for a hole, for example the screen title followed by "#3".
+        /// </summary>
+        protected virtual string FormatHoleTitle(int holeNumber)
+        {
+            return string.Format("{0} #{1}", titleName, holeNumber);
         }
 
         public override void OnPause()
